The program refuses to run a second copy of itself: when the same executable is already running, launching it again only restores and focuses the existing window, then quits. That is right for everyday use. But sometimes it is useful to have two windows open side by side, for example to compare two attached devices or two sessions, and today there is no way to do that short of copying the executable elsewhere. Add a command-line switch, `/multi` (also accepted as `-multi`, in any letter case), that starts a fresh window even when one is already open. Without the switch, behaviour must stay exactly as it is.

Main decides at start-up whether to show a form at all. It calls RunningInstance, which looks for another process with the same process name whose MainModule.FileName equals this assembly's location once forward slashes are turned into backslashes. If one is found, HandleRunningInstance calls ShowWindowAsync with WS_SHOWNORMAL and SetForegroundWindow on that process's main window, and this process ends without creating a MainForm. Only when RunningInstance returns null does the program enable visual styles and enter Application.Run.

So the single-instance rule has no exception. The only escape is starting the program from a second copy of the executable, because the path comparison then fails. That is a clumsy workaround and it hides the intent. A deliberate, explicit opt-out on the command line is the natural place for it, because the person launching the program knows whether they want a second window.

Main currently takes no parameters, so the arguments never reach the program. I'll change it to Main(string[] args). For a Windows Forms entry point that is an ordinary signature, and the runtime passes the arguments without the executable name. It also means args is never null, so I don't need to guard against that. I considered Environment.GetCommandLineArgs instead, which would leave the signature alone. But that array starts with the program path, so every check would have to skip element zero, and the signature change says more clearly that the entry point reads its arguments.

The decision itself goes into a small public static method that takes the argument array and returns whether an extra instance is allowed. Making it public and keeping it free of side effects lets a test call it directly with arrays of strings. Testing through Main would need real processes and windows. The test project already reaches into Program for toErrorLog, so another public static member fits how the class is used. The switch text sits in a constant next to WS_SHOWNORMAL, written without its prefix, so the accepted spelling lives in one place.

For matching, I trim each argument, strip any leading slashes and dashes, and compare the rest to the constant with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the check independent of the user's culture. Ignoring case matches how Windows users usually type switches. I also require that at least one prefix character was actually removed. Otherwise a bare word "multi", which might one day be a file name or some other argument, would silently change start-up behaviour. A side effect of TrimStart is that "--multi" or even "-/multi" also count. I'll accept that and describe the prefix as one or more slashes or dashes, which is honest and harmless. Other arguments are ignored, as they are today, because nothing downstream reads them.

In Main the change reduces to one expression. If the switch is present, instance is set to null without calling RunningInstance at all. Otherwise RunningInstance is called exactly as now. Skipping the lookup entirely is better than calling it and then ignoring the result. RunningInstance reads MainModule from other processes, which is the most fragile part of start-up, and there is no reason to do that work when its answer doesn't matter. The else branch that calls HandleRunningInstance and the try/catch around Application.Run stay as they are, so the no-switch path runs the same statements in the same order.

Two examples. Suppose a copy is already running and the user starts the program again with the argument "/multi". Today the arguments are never read, so RunningInstance finds the other process, HandleRunningInstance restores and focuses its window, and the new process exits without a form. With the switch, AllowMultipleInstances returns true because "/multi" trimmed of "/" is "multi". instance is null, and a second MainForm opens. Now suppose the user passes "multi" with no prefix, or "/multiple". In both cases AllowMultipleInstances returns false, the first because nothing was stripped and the second because "multiple" is not equal to "multi". The program then behaves as before and hands focus to the running copy.

Comments need updating too. The header comment says Main exits whenever a matching process exists, which becomes false once the switch is supplied. I'll add a sentence naming the switch and saying it bypasses the check. The summary on Main gets a line saying what the argument does, and a short comment at the instance line explains that the lookup is skipped.

One consequence to keep in mind is that toErrorLog writes to a single file per day under the current directory. It opens that file with a FileStream constructor that does not name a share mode, and as far as I know that default lets other handles read but not write. If two instances crashed at the same moment, the second call could probably fail to open the log. That needs two simultaneous failures, only happens in the mode the user explicitly asked for, and changing how the log file is opened would touch saved output that other tools may read. So I'll leave it alone rather than widen this change.

Tests should pin down the parsing, since that is the only new logic. An empty array gives false. "/multi", "-multi", "-MULTI" and "/Multi" each give true. A bare "multi" gives false. "/multiple" and "/mult" give false, so the comparison is exact and not a prefix match. An array where the switch follows an unrelated argument, such as "foo" then "/multi", gives true, so position does not matter. Those cases cover the prefix rule, the case rule and the exact-match rule without needing a second process.

Nothing that callers depend on changes. toErrorLog, RunningInstance and HandleRunningInstance keep their names, signatures and bodies, so the existing test call to Program.toErrorLog with "start-up failed" compiles and writes the same line as before. The default behaviour of refocusing the running window is still what anyone gets by launching the program without arguments, which is how a shortcut or a double-click starts it.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms application as a single instance. Main asks RunningInstance for another
  * process with the same process name and the same executable path. If one exists,
  * HandleRunningInstance restores and focuses that process's main window and this process exits.
- * Otherwise MainForm runs. An exception that escapes Application.Run has its message and stack
+ * Otherwise MainForm runs. Starting the program with the /multi switch (a leading '-' also works,
+ * and letter case does not matter) skips that check, so a further window opens next to the one
+ * already running. An exception that escapes Application.Run has its message and stack
  * trace appended to a daily error log, and the message is shown to the user.
  */
 using System;
@@ -21,12 +23,21 @@
         /// </summary>
         const int WS_SHOWNORMAL = 1;
         /// <summary>
+        /// Command-line switch, written here without its '/' or '-' prefix, that lets a further
+        /// instance start alongside one that is already running.
+        /// </summary>
+        const string MULTI_INSTANCE_SWITCH = "multi";
+        /// <summary>
         /// 应用程序的主入口点。
+        /// Passing /multi (or -multi) on the command line opens another window even when a copy
+        /// of this executable is already running.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            Process instance = RunningInstance();
+            // With the switch present the running-instance lookup is skipped entirely, so this
+            // process always opens its own MainForm.
+            Process instance = AllowMultipleInstances(args) ? null : RunningInstance();
             if (instance == null)
             {
                 Application.EnableVisualStyles();
@@ -66,6 +77,32 @@
             sw.Close();
             aFile.Close();
         }
+        #region Command line
+        /// <summary>
+        /// Returns true when the command line asks for an extra instance. The switch must carry
+        /// one or more leading '/' or '-' characters and is compared without regard to case, so
+        /// "/multi", "-MULTI" and "--multi" are accepted while a bare "multi" is not. Other
+        /// arguments are ignored.
+        /// </summary>
+        public static bool AllowMultipleInstances(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim();
+                string name = trimmed.TrimStart('/', '-');
+                if (name.Length == trimmed.Length)
+                {
+                    // A word without a switch prefix is not taken as the option.
+                    continue;
+                }
+                if (String.Equals(name, MULTI_INSTANCE_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region Running the first instance
         public static Process RunningInstance()
         {
